The cache contract has no way to fill an entry when all a caller has is the key name, even though GetValue is looked up by that same name. It also has no single call that fills every entry, and nothing records which key properties have a Set method. CachePulseDiagnosis, for one, has none. Callers who want to warm the whole cache or refresh one key must each keep their own list pairing key names with setters, and those lists drift. The contract should provide this mapping once, without forcing changes on existing implementations.

The interface has two parallel lists that never meet. One is a set of string properties whose values are cache key names, such as CacheIll, CacheSym and CacheShield_ageIll. The other is a set of parameterless void methods, such as SetCacheIll, SetCacheSym and SetShield_ageIll, that fill those keys from inside the implementation. GetValue<T> reads by key name. The only link between a key property and the method that fills it is the naming convention, and that convention is not even consistent: SetShield_ageIll and SetShield_Sex drop the Cache prefix that their key properties carry.

When I match the two lists up, there are 34 string key properties and 33 Set methods. The key without a setter is CachePulseDiagnosis. No SetCachePulseDiagnosis is declared, so anything that assumes every key can be refilled through this contract is wrong for that one key. Nothing in the interface says so today.

So a caller that knows only a key name, for example because GetValue just came back empty for it, has no contract-level way to refill that key. It would need its own chain of comparisons against the 33 properties, and every caller doing that keeps a private copy of the same table. Warming the whole cache at startup has the same problem: someone has to write out all 33 calls and keep that list current whenever a key is added.

I want the contract itself to hold the pairing once. I'll expose it as a read-only list of key name and Action pairs, named CacheSetters, and build two operations on top of it. SetAllCache runs every setter in the list. SetCacheByKeyName refills one key and returns a bool that says whether a setter exists for that name. A lookup, FindCacheSetter, sits between them and is public as well, so a caller can ask whether a key is fillable without filling it.

The main constraint is that DistinguishCacheHelper implements this interface, and every one of its existing public Set methods has to keep compiling unchanged. Adding abstract members would break that class. So all new members are default interface members with bodies. They only call the existing key properties and Set methods, so any implementation gets them for free, and the implementing class needs no change at all. This relies on the project building with C# 8 or later, which the dependency-injection marker interface it uses probably implies. That still has to be confirmed against the project settings.

I considered a switch on keyName instead of a list, but the key names are property values, not constants, so they cannot be case labels. A chain of if statements would work, but it would encode the table twice: once for single-key lookup and again, as a separate list of calls, for SetAllCache. A single list of pairs serves both.

I also considered a dictionary. The order of SetAllCache matters, though. Some setters may well derive their data from entries that others load (CleanSym next to Sym is a plausible pair), and a list keeps a predictable order. I use the order in which the setters are declared in the interface, from SetCacheAidShield through SetShield_Sex. Whether any setter actually depends on another still has to be checked in the implementation. If one does, the list order is the single place to fix it.

CacheSetters is an expression-bodied property that builds a new list on every access. This is deliberate. It reads the key properties at call time, so an implementation whose key names depend on configuration is honoured, and nothing is stored in the interface. The cost is a new list and 33 delegates per call, which is negligible next to what a cache fill does. Method groups such as SetCacheIll convert directly to Action inside the KeyValuePair constructor, so the table stays one readable line per key. It needs using directives for System and System.Collections.Generic, which the file does not have yet.

FindCacheSetter compares with string.Equals and StringComparison.Ordinal, which I assume matches how GetValue treats its keyName, since cache keys are normally exact. A null keyName simply matches nothing, because the static string.Equals handles null without throwing. A name that differs only in letter case also matches nothing. When no pair matches, the method returns null, and SetCacheByKeyName turns that into false without running anything.

Take two concrete calls. Today SetCacheByKeyName(helper.CacheIll) does not exist; a caller must already know to call helper.SetCacheIll(). Under the new lines it finds the pair built from CacheIll and SetCacheIll, runs SetCacheIll once and returns true. SetCacheByKeyName(helper.CachePulseDiagnosis) finds no pair, because that key has no setter, so it fills nothing and returns false. That is the signal a caller needs to fall back to whatever else produces that entry.

If an implementation ever returned the same string from two key properties, FindCacheSetter would return the first matching pair in declaration order, while SetAllCache would still run both setters. I document first-match behaviour rather than trying to detect duplicates, since the current properties are distinct names. SetAllCache does not catch exceptions. If one setter throws, the keys after it in the list stay as they were, and the exception reaches the caller. That matches how a hand-written sequence of calls would behave, and the summary says so.

Several comments need touching. The file header describes the contract, so it gains a sentence about the mapping while keeping the true statement that nothing requires a Set method to run before its key is read. CachePulseDiagnosis gets a summary saying it has no Set method and is absent from CacheSetters. The existing note on the setters says callers learn nothing about whether loading succeeded. That stays true, but I extend it to say that SetCacheByKeyName's bool reports only whether a setter exists, not whether loading worked, so nobody misreads true as success. The CacheTime summary and the SetShield_ageIll naming note remain accurate as they are.

Tests should pin down several things against a fake implementation that records which Set methods ran. CacheSetters holds exactly 33 pairs, one per Set method, and none of them is keyed by CachePulseDiagnosis. SetAllCache calls each setter exactly once, in declaration order. SetCacheByKeyName returns true and runs only the matching setter for each of the 33 key names, including the two Shield keys whose setters lack the prefix. It returns false and runs nothing for CachePulseDiagnosis, for null, for an unrelated word, and for a known name in a different case. Finally, a setter that throws stops SetAllCache at that point.

@@ -3,8 +3,12 @@
  * generic GetValue lookup by key name, and parameterless Set methods that fill entries. Readers
  * pass a key string to GetValue. The Set methods receive no data, so what they store comes from
  * the implementation itself. Nothing in this contract requires a Set method to run before its key
- * is read.
+ * is read. Default members pair each key name that has a Set method with that method, so a caller
+ * can fill one entry from its key name alone or fill every entry in one call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalvirio.Analysis.Application.Helper.CacheHelper
 {
     public interface IDistinguishCacheHelper
@@ -42,6 +46,9 @@
         string CacheAidShield { get; }
         string CacheIllConstitution { get; }
         string CacheTongueDiagnosis { get; }
+        /// <summary>
+        /// No Set method fills this key, so it has no entry in CacheSetters.
+        /// </summary>
         string CachePulseDiagnosis { get; }
         string CacheTitleName { get; }
         string CacheHerHandling { get; }
@@ -49,6 +56,48 @@
         string CacheShield_ageIll { get; }
 
         /// <summary>
+        /// Pairs every key name that has a Set method with that method, in the order the setters are
+        /// declared below. The key properties are read on each access. CachePulseDiagnosis has no Set
+        /// method and so has no entry.
+        /// </summary>
+        IReadOnlyList<KeyValuePair<string, Action>> CacheSetters => new List<KeyValuePair<string, Action>>
+        {
+            new KeyValuePair<string, Action>(CacheAidShield, SetCacheAidShield),
+            new KeyValuePair<string, Action>(CacheAllergicHistory, SetCacheAllergicHistory),
+            new KeyValuePair<string, Action>(CacheAllSym, SetCacheAllSym),
+            new KeyValuePair<string, Action>(CacheBloodTransfusionHistory, SetCacheBloodTransfusionHistory),
+            new KeyValuePair<string, Action>(CacheCleanSym, SetCacheCleanSym),
+            new KeyValuePair<string, Action>(CacheDirectionPart, SetCacheDirectionPart),
+            new KeyValuePair<string, Action>(CacheDiseaseHistory, SetCacheDiseaseHistory),
+            new KeyValuePair<string, Action>(CacheDis_Fdb, SetCacheDis_Fdb),
+            new KeyValuePair<string, Action>(CacheDis_SpecialWord, SetCacheDis_SpecialWord),
+            new KeyValuePair<string, Action>(CacheDis_TestData, SetCacheDis_TestData),
+            new KeyValuePair<string, Action>(CacheFamilyHistory, SetCacheFamilyHistory),
+            new KeyValuePair<string, Action>(CacheHerHandling, SetCacheHerHandling),
+            new KeyValuePair<string, Action>(CacheIll, SetCacheIll),
+            new KeyValuePair<string, Action>(CacheIllConstitution, SetCacheIllConstitution),
+            new KeyValuePair<string, Action>(CacheInfectiousHistory, SetCacheInfectiousHistory),
+            new KeyValuePair<string, Action>(CacheMedicationHistory, SetCacheMedicationHistory),
+            new KeyValuePair<string, Action>(CachePersonalHistory, SetCachePersonalHistory),
+            new KeyValuePair<string, Action>(CacheReproductiveHistory, SetCacheReproductiveHistory),
+            new KeyValuePair<string, Action>(CacheSpecialNegative, SetCacheSpecialNegative),
+            new KeyValuePair<string, Action>(CacheSurgicalTraumaHistory, SetCacheSurgicalTraumaHistory),
+            new KeyValuePair<string, Action>(CacheSym, SetCacheSym),
+            new KeyValuePair<string, Action>(CacheSynonyms, SetCacheSynonyms),
+            new KeyValuePair<string, Action>(CacheSynonymsDetails, SetCacheSynonymsDetails),
+            new KeyValuePair<string, Action>(CacheSynonymsDetailsSpecial, SetCacheSynonymsDetailsSpecial),
+            new KeyValuePair<string, Action>(CacheSynonymsDetailsThree, SetCacheSynonymsDetailsThree),
+            new KeyValuePair<string, Action>(CacheSynonyms_Sym, SetCacheSynonyms_Sym),
+            new KeyValuePair<string, Action>(CacheTCMFourDiagnosis, SetCacheTCMFourDiagnosis),
+            new KeyValuePair<string, Action>(CacheTitleName, SetCacheTitleName),
+            new KeyValuePair<string, Action>(CacheTongueDiagnosis, SetCacheTongueDiagnosis),
+            new KeyValuePair<string, Action>(CacheVitalSignsTitle, SetCacheVitalSignsTitle),
+            new KeyValuePair<string, Action>(CacheVitalSignsUnit, SetCacheVitalSignsUnit),
+            new KeyValuePair<string, Action>(CacheShield_ageIll, SetShield_ageIll),
+            new KeyValuePair<string, Action>(CacheShield_Sex, SetShield_Sex),
+        };
+
+        /// <summary>
         /// The constraint limits T to reference types with a public parameterless constructor, so
         /// an implementation can create a T itself. keyName is a plain string, so any text is
         /// accepted, not only the properties above.
@@ -56,8 +105,26 @@
         T GetValue<T>(string keyName) where T : class, new();
 
         /// <summary>
+        /// Returns the Set method that fills keyName, or null when no entry in CacheSetters has a key
+        /// equal to keyName under ordinal comparison. When two keys are equal, the first one wins.
+        /// </summary>
+        Action FindCacheSetter(string keyName)
+        {
+            foreach (var pair in CacheSetters)
+            {
+                if (string.Equals(pair.Key, keyName, StringComparison.Ordinal))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The setters return void, so a caller learns nothing through this contract about whether
-        /// loading succeeded.
+        /// loading succeeded. SetCacheByKeyName reports only whether a Set method exists for a key,
+        /// not whether that method loaded anything.
         /// </summary>
         void SetCacheAidShield();
 
@@ -128,5 +195,33 @@
         void SetShield_ageIll();
 
         void SetShield_Sex();
+
+        /// <summary>
+        /// Runs every Set method listed in CacheSetters once, in that order. An exception from one
+        /// setter stops the run, so the keys after it are left as they were.
+        /// </summary>
+        void SetAllCache()
+        {
+            foreach (var pair in CacheSetters)
+            {
+                pair.Value();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Set method that fills keyName and returns true, or returns false without filling
+        /// anything when FindCacheSetter finds none, as for CachePulseDiagnosis.
+        /// </summary>
+        bool SetCacheByKeyName(string keyName)
+        {
+            var setter = FindCacheSetter(keyName);
+            if (setter == null)
+            {
+                return false;
+            }
+
+            setter();
+            return true;
+        }
     }
 }
